The video list always shows trips in folder and file name order, since the loader sorts by file path and nothing else. Most names come from the camera and do not follow the order in which the trips were driven. This makes it hard to find a trip by when it happened, even though every entry already carries its start date. The loader should optionally list trips by start date, oldest first or newest first. Trips whose date cannot be read should go at the end. The current name order must stay the default, so existing behaviour and list positions are unchanged.

Today `reflesh` collects every file under the video folder, sorts the paths with `Array.Sort(files)` and walks them. For each base name that has a video, a .GMAP or both, it adds one `MovieInfo`. That entry holds the folder, the base name and the date returned by `FormImpMov.getDate`. If that call throws, the date stays at the default `DateTime`. The order of `movies` is therefore the order of the sorted paths, and that order goes straight into the list box through `AddRange`. The date is used for display but never for ordering. That is the gap: the loader already knows when each trip began, yet the user has no way to see trips in that order.

I want a small ordering option on the loader itself. A new enum `MovieOrder` has three values. `Name` is the default and keeps today's behaviour. `DateOldestFirst` and `DateNewestFirst` order the list by start date. The loader exposes it as an `Order` property. It also gets a four-argument constructor that chains to the existing three-argument one, so a caller can pick the order up front. Form1 builds the loader with three arguments, and the job tests later assign `movieList` again, the same way. Those calls keep compiling and keep getting name order. When `order` is `Name`, `reflesh` does nothing new, so the list box content, the positions the form maps back through the indexer, and the count label all stay as they are.

The sort happens once, after the scan and before the list box is filled. `movies` and the list box items come from the same array, so the index bookkeeping in Form1 keeps working in any order. The indexer returns the same entry the list box shows at that position. Setting `Order` does not re-scan by itself. The caller calls `reflesh` afterwards, as it already does after deletes and imports.

I could sort `files` differently before the loop, but that cannot work. The date is only known after `getDate` runs, and only once per base name. I could also sort the list box items instead of `movies`, but then the list box and `movies` would disagree and the indices would point at the wrong trips. Sorting `movies` with an `IComparer` keeps both in step. `ArrayList.Sort` only takes an `IComparer`, so the comparison lives in a small `MovieDateComparer` class told whether to put the newest first.

Unknown dates need care. A trip whose log cannot be read keeps `default(DateTime)`. Form1 treats such an entry as having no date by testing `mi.date.ToBinary() != 0L`, and I use the same test here. If a plain ascending sort compared those raw values, the undated trips would land at the top of an oldest-first list and at the bottom of a newest-first one. Either way they would be mixed in as if they were very old trips. The comparer therefore puts any undated trip after every dated one in both directions. Only the date comparison is negated for newest first, not the known/unknown split.

`ArrayList.Sort` is not stable, so equal keys could swap places from one `reflesh` to the next and make the list jump. Equal keys include two trips with the same start date, or several undated ones. Ties are broken by comparing `dir + "\\" + filename` with the default string comparison. That is the key the loop uses for `names`, and it matches the culture-aware comparison `Array.Sort` applies to the paths. Tied trips therefore keep roughly the folder and name order they have today.

Take a folder with A.MOV dated 2010-05-01, B.MOV dated 2010-04-01 and C.MOV whose date cannot be read. Under the present lines the list is A, B, C. With `Name` it is still A, B, C. With `DateOldestFirst` it becomes B, A, C, and with `DateNewestFirst` it becomes A, B, C, because A is newer and C is undated and goes last. If A and B both began at 2010-05-01, both date orders give A, B, C through the name tie-break.

The class comment for `MovieLoader` says the trips are listed in the list box. I extend it to say they are in name order unless the loader is asked to order them by date. The enum and comparer get their own summaries in the same style as `MovieInfo`.

A test should pin these cases down. Build a loader over a library with two dated trips and one unreadable one and check the `Name` order. Check that it is unchanged from today. Check `DateOldestFirst` and `DateNewestFirst` through the indexer and the list box items. Assert that the undated trip is last in both date orders. Confirm that `Count` and the label text are the same as for name order.

@@ -17,8 +17,49 @@
     }
 
     /// <summary>
+    /// The order in which MovieLoader lists the trips.
+    /// </summary>
+    public enum MovieOrder
+    {
+        Name,
+        DateOldestFirst,
+        DateNewestFirst
+    }
+
+    /// <summary>
+    /// Orders trips by the date they began; trips whose date is unknown go after all the others,
+    /// and trips that tie keep their folder and name order.
+    /// </summary>
+    public class MovieDateComparer : IComparer
+    {
+        bool newestFirst;
+
+        public MovieDateComparer(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
+        public int Compare(object x, object y)
+        {
+            MovieInfo a = (MovieInfo)x;
+            MovieInfo b = (MovieInfo)y;
+            bool aKnown = a.date.ToBinary() != 0L;
+            bool bKnown = b.date.ToBinary() != 0L;
+            if (aKnown != bKnown)
+                return aKnown ? -1 : 1;
+            int c = aKnown ? a.date.CompareTo(b.date) : 0;
+            if (this.newestFirst)
+                c = -c;
+            if (c == 0)
+                c = String.Compare(a.dir + "\\" + a.filename, b.dir + "\\" + b.filename);
+            return c;
+        }
+    }
+
+    /// <summary>
     /// The trips under basedir + Form1.videodir, one MovieInfo per base name whether its video,
-    /// its .GMAP or both are there, listed in the list box and counted in the label.
+    /// its .GMAP or both are there, listed in the list box in folder and name order (or by date
+    /// when Order asks for it) and counted in the label.
     /// </summary>
     public class MovieLoader
     {
@@ -26,12 +67,19 @@
         Label label;
         String basedir;
         ArrayList movies = new ArrayList();
+        MovieOrder order = MovieOrder.Name;
 
         public MovieLoader(ListBox listBox, Label label, String basedir)
         {
             this.listBox = listBox;
             this.label = label;
             this.basedir = basedir;
+        }
+
+        public MovieLoader(ListBox listBox, Label label, String basedir, MovieOrder order)
+            : this(listBox, label, basedir)
+        {
+            this.order = order;
         }
 
         public int Count
@@ -42,6 +90,16 @@
         public object this[int index]
         {
             get { return this.movies[index]; }
+        }
+
+        /// <summary>
+        /// How reflesh orders the trips; Name, the default, keeps folder and file name order.
+        /// Takes effect on the next reflesh.
+        /// </summary>
+        public MovieOrder Order
+        {
+            get { return this.order; }
+            set { this.order = value; }
         }
 
         public void reflesh()
@@ -76,6 +134,8 @@
                     this.movies.Add(mi);
                 }
             }
+            if (this.order != MovieOrder.Name)
+                this.movies.Sort(new MovieDateComparer(this.order == MovieOrder.DateNewestFirst));
             this.listBox.Items.Clear();
             this.listBox.Items.AddRange(this.movies.ToArray());
             this.label.Text = this.movies.Count + " Videos Total " + (size / 1048576.0).ToString("0.0") + "M";
